Field scripts can set the factory BGM level but cannot find out what it is. A Lua event that changes the level for a scene has nothing to restore afterwards, and one that only wants to build tension may drop the music from level 3 to level 2.

Please add GetFactoryBGMLevel, which returns the current level in the same 1-based numbering the setters take, or 0 when no known level is active. Also add RaiseFactoryBGMLevel and RaiseEventFactoryBGMLevel, which move the level up but never down, and do nothing when it is unknown. Existing script functions must behave as they do now.

The BGM bindings in RegistCOmmand all go one way. SetBGMLevel2, SetBGMLevel3, SetFactoryBGMLevel and SetEventFactoryBGMLevel are bound as Action or Action<int>, so Lua can push a level but gets nothing back. The comment above GetFlag says as much: it calls GetFlag the one binding that hands a value back. A script that wants to act on the current music has to remember what it set itself, and it cannot know what another script or the game has set.

That hurts in two ordinary situations. An event that wants level 3 for one scene cannot note the earlier level and return to it. And an event that wants at least level 2 may call SetFactoryBGMLevel(2), which sends GameSound.SetFieldBGMLevel(1) whatever is playing. If the factory is already at level 3, that is a request to go down, the opposite of what the script means.

The idea of raising without lowering is already in the code, but only for one step. The comment in SetBGMLevel2 says it acts only when the state is LV1 and so never lowers the BGM. There is no equivalent for an arbitrary level, and none for the event path, where SetEventFactoryBGMLevel writes the GMAELEVEL group directly through SoundManager. I want the same promise for any level on both paths, plus the reading that makes it possible.

For the reading, the GMAELEVEL state is the right source, because the event setter writes to it directly and a level remembered on the GameSound side could miss that write. GetState gives a uint state id, though, which means nothing to a script. Lua counts levels from 1, so the id has to be translated back into that numbering before it is returned.

I do the translation by searching the same lookup the event setter uses. SetEventFactoryBGMLevel turns level 1 into GetInteractiveSoundLevel(0), so comparing the current state with GetInteractiveSoundLevel(level - 1) for levels 1 to 3 is the exact inverse. A switch over state constants would be a second copy of that mapping and could drift from it. The upper bound follows the three fixed setters, SetBGMLevel1 to SetBGMLevel3. If the lookup holds more than three entries, which I still have to check, the constant needs to grow with it.

A state that matches none of the three needs an answer too, for instance before anything has set the group. I return 0, which is never a valid level in the 1-based numbering. Returning 1 would be a guess that a script could not tell from the truth, and throwing would stop the script over a harmless question. The cost is that a script restoring a saved level must test for 0 first, because SetFactoryBGMLevel has no range check and passes 0 through as -1. The comment on the reader says so.

The raise functions share one condition: the current level is known and strictly below the requested one. With an unknown level they do nothing, because without a starting point I cannot promise that the move is upwards, and this agrees with SetBGMLevel2 ignoring everything except LV1. An equal level is also left alone, so repeated calls send no redundant request. A request of 0 or less can never pass, since a known level is at least 1. A request above 3 does pass, and reaches the setter as unchecked as it does today.

Once the condition holds, each raise function calls its matching setter instead of repeating the work. RaiseFactoryBGMLevel goes through SetFactoryBGMLevel and therefore GameSound, and RaiseEventFactoryBGMLevel goes through SetEventFactoryBGMLevel and writes only the state. I keep two functions because the existing setters already make that distinction and a script author should be able to choose in the same way. A single function with a bool argument would read worse in Lua and would not line up with the setter names.

Suppose the state equals GetInteractiveSoundLevel(2), which is level 3. Today a script calling SetFactoryBGMLevel(2) sends SetFieldBGMLevel(1), and it has no means of seeing that level 3 was playing. With the new bindings GetFactoryBGMLevel() returns 3, and RaiseFactoryBGMLevel(2) compares 3 with 2 and sends nothing. Suppose instead the state equals GetInteractiveSoundLevel(0). Then the reader returns 1, RaiseFactoryBGMLevel(3) sends SetFieldBGMLevel(2), and RaiseEventFactoryBGMLevel(2) sets the group to GetInteractiveSoundLevel(1).

I considered rewriting SetBGMLevel2 as a raise to 2 and decided against it. Its guard is tied to LV1, and replacing that would rest on the first lookup entry being the same id, which is probably true but not something an existing script should depend on. The setters keep their bodies, and every existing binding stays with its delegate type. LuaScriptManager creates the command and calls RegistCOmmand(script), so the three new globals arrive without any change there. A script that already uses one of these names as a global of its own deserves a quick search.

Two comments would otherwise go stale. The one about GetFlag being the only binding that returns a value becomes false, so I reword it to cover both readers. The class summary says Lua can change the field BGM level, and it should now also say that Lua can ask for it.

A test should pin the round trip: for levels 1, 2 and 3, setting the event level and reading it back gives the same number, and an unrelated state gives 0. It should also check that a raise from 1 to 3 goes through, while 3 to 2, 2 to 2 and any raise from an unknown state send nothing. One point needs checking in the running game: the sound engine may apply a state change slightly later, so a read immediately after a set could probably still return the old level.

@@ -1,6 +1,7 @@
 /*
  * Exposes game functions to MoonSharp Lua scripts. RegistCOmmand binds delegates into a Script's
- * globals, and from then on Lua code can play sound events by name and change the field BGM level.
+ * globals, and from then on Lua code can play sound events by name, change the field BGM level,
+ * and ask which BGM level is active.
  * Lua can also queue a script function in MainGamePersistData, write to the Unity log, and read or
  * write script flags. Event names from Lua become ids by reflecting over AK.EVENTS. The class
  * keeps no instance state, and every effect goes to static SoundManager, GameSound or
@@ -12,6 +13,12 @@
 // LuaScript内で用いる、GameSoundCueを再生する関数を管理する
 public class FieldInitScriptCommand
 {
+    // Lua counts BGM levels from 1 up to this number, as in SetBGMLevel1 to SetBGMLevel3.
+    private const int MaxBGMLevel = 3;
+
+    // Returned to Lua when the GMAELEVEL state is none of those levels. No real level is 0.
+    private const int UnknownBGMLevel = 0;
+
     public FieldInitScriptCommand()
     {
     }
@@ -31,10 +38,15 @@
         dst.Globals["SetBGMLevel3"] = (Action)SetBGMLevel3;
         dst.Globals["SetFactoryBGMLevel"] = (Action<int>)SetFactoryBGMLevel;
         dst.Globals["SetEventFactoryBGMLevel"] = (Action<int>)SetEventFactoryBGMLevel;
+        dst.Globals["RaiseFactoryBGMLevel"] = (Action<int>)RaiseFactoryBGMLevel;
+        dst.Globals["RaiseEventFactoryBGMLevel"] = (Action<int>)RaiseEventFactoryBGMLevel;
+        // GetFactoryBGMLevel and GetFlag are the bindings that hand a value back to Lua. The first
+        // gives the current level as an int.
+        dst.Globals["GetFactoryBGMLevel"] = (Func<int>)GetFactoryBGMLevel;
         dst.Globals["ReserveScript"] = (Action<string, bool, bool>)ReserveScript;
         dst.Globals["Log"] = (Action<string>)Log;
         dst.Globals["SetFlag"] = (Action<string, int>)SetFlag;
-        // GetFlag is the one binding that hands a value back to Lua, the int flag value.
+        // GetFlag gives the int flag value.
         dst.Globals["GetFlag"] = (Func<string, int>)GetFlag;
         dst.Globals["SetFlagForce"] = (Action<string, int>)SetFlagForce;
         dst.Globals["PlayBGM"] = (Action<string>)PlayBGM;
@@ -88,6 +100,33 @@
         }
     }
 
+    private int GetFactoryBGMLevel()
+    {
+        // The result is 1-based like the setters' argument, so a script can keep it and pass it
+        // back later. A script must test for 0 (UnknownBGMLevel) first, as 0 is not a level that
+        // the setters accept.
+        uint factoryState;
+        SoundManager.GetState(AK.STATES.GMAELEVEL.GROUP, out factoryState);
+
+        // This is the reverse of SetEventFactoryBGMLevel and searches the same lookup.
+        for (int level = 1; level <= MaxBGMLevel; ++level)
+        {
+            if (factoryState == InteractiveSoundLevel.GetInteractiveSoundLevel(level - 1))
+            {
+                return level;
+            }
+        }
+
+        return UnknownBGMLevel;
+    }
+
+    private bool CanRaiseBGMLevel(int level)
+    {
+        // From an unknown level it is not certain that the move goes up, so it is refused.
+        int currentLevel = GetFactoryBGMLevel();
+        return currentLevel != UnknownBGMLevel && currentLevel < level;
+    }
+
     private void SetBGMLevel3()
     {
         uint factoryState;
@@ -109,6 +148,16 @@
         GameSound.SetFieldBGMLevel(level - 1);
     }
 
+    private void RaiseFactoryBGMLevel(int level)
+    {
+        // Same as SetFactoryBGMLevel, but does nothing when the current level is already as high
+        // as the given one, or is unknown.
+        if (CanRaiseBGMLevel(level))
+        {
+            SetFactoryBGMLevel(level);
+        }
+    }
+
 
     private void SetEventFactoryBGMLevel(int level)
     {
@@ -117,6 +166,16 @@
         // This writes the state group directly through SoundManager and GameSound is not involved.
         // Level 1 from Lua becomes GetInteractiveSoundLevel(0).
         SoundManager.SetState(AK.STATES.GMAELEVEL.GROUP, InteractiveSoundLevel.GetInteractiveSoundLevel(bgmLevel));
+    }
+
+    private void RaiseEventFactoryBGMLevel(int level)
+    {
+        // The raise-only form of SetEventFactoryBGMLevel. Like it, this writes only the state
+        // group and leaves GameSound alone.
+        if (CanRaiseBGMLevel(level))
+        {
+            SetEventFactoryBGMLevel(level);
+        }
     }
 
 
